The published example for opening the Fire Flow System Safety dialog always uses the ID DemoFireFlow and asks for it to be created if missing. A client that copies the example is likely to end up with a stray fire flow instead of opening a real one. Let the host optionally supply an ID from the current model for the example. Hosts that supply nothing must see the same example as today.

The example's ArgumentsJson is a fixed literal, so every host publishes the same fireFlowId, DemoFireFlow, together with createIfMissing set to true. Clients tend to treat an example as something to send almost verbatim. In a model that has no fire flow by that name, the pair most likely asks for a new one to be created, though the handler that acts on these arguments still has to be checked. The cause is simply that the provider has no way to learn an ID that means something in the open model.

I want an optional source for that ID, consulted each time GetCapabilities runs, because the current fire flow can change while the host is open. A string fixed at construction would go stale. The neighbouring constructor already takes a resolver for availability and rejects null, so a constructor parameter is the obvious alternative. However, the ID is independent of availability, and a further overload would force a host to supply both or would multiply the combinations. An init-only property works with any constructor and leaves existing construction code as it is. The price is that it is public and readable, which seems harmless.

With the source unset, the arguments are {"fireFlowId":"DemoFireFlow","createIfMissing":true} both now and afterwards, character for character. With a source returning ZoneA, the present literal still says DemoFireFlow, while the new lines give {"fireFlowId":"ZoneA","createIfMissing":true}. A host with no active fire flow needs a natural way to say so, so null, an empty string and white space all fall back to DemoFireFlow. Any other value goes through untrimmed, since an altered ID might no longer match the model.

Once the ID comes from a model, pasting it between quotes is no longer safe: a quotation mark or backslash in a name would break the JSON. I therefore build the arguments with JsonSerializer from an anonymous object whose member names are exactly the two keys, in today's order. The default encoder is cautious, so an ID such as Zone "A" appears as Zone \u0022A\u0022 in the text, which parses back to the same name. That needs the System.Text.Json import. I keep createIfMissing true and the label unchanged, because the example still stands for opening or creating, and a fire flow can vanish between listing and invoking.

Tests should pin the exact default string, since that is what existing hosts rely on, and the same string for a source returning null or blanks. Another should parse the arguments for an ID containing a quotation mark and compare the value read back. One more should change what the source returns between two GetCapabilities calls and expect the second result to follow it. If the source throws, the exception leaves GetCapabilities; I prefer that to quietly publishing the placeholder and hiding a host fault.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.Water;
@@ -31,8 +32,20 @@
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
     }
 
+    /// <summary>
+    /// Optional source of the fire flow ID shown in the published example, read on every
+    /// GetCapabilities call. When this is unset, or when it returns null or white space, the
+    /// example shows DemoFireFlow.
+    /// </summary>
+    public Func<string?>? ExampleFireFlowIdResolver { get; init; }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
+        var resolvedFireFlowId = ExampleFireFlowIdResolver?.Invoke();
+        var exampleFireFlowId = string.IsNullOrWhiteSpace(resolvedFireFlowId)
+            ? "DemoFireFlow"
+            : resolvedFireFlowId;
+
         return new[]
         {
             new CapabilityInfo
@@ -60,7 +73,14 @@
                         // The only example sets createIfMissing to true alongside a fireFlowId,
                         // matching the open-or-create wording of the description.
                         Label = "Open or create Fire Flow System Safety",
-                        ArgumentsJson = "{\"fireFlowId\":\"DemoFireFlow\",\"createIfMissing\":true}"
+                        // Serialized rather than concatenated, because an ID taken from the model
+                        // may contain characters that JSON has to escape. The member names below
+                        // are the argument names.
+                        ArgumentsJson = JsonSerializer.Serialize(new
+                        {
+                            fireFlowId = exampleFireFlowId,
+                            createIfMissing = true
+                        })
                     }
                 }
             }
